Any write through the file system provider to a path whose folder does not exist yet fails with DirectoryNotFoundException. This covers creating or writing a file, opening one for writing, and copying or moving a file to a destination. Each caller has to create the parent folder itself first, and one that forgets only fails the first time it runs on a clean machine. Writing members should create any missing parent folders of their target before writing. Reading, deleting and enumerating should still fail as they do today when something is missing.

Today every member of the provider forwards its arguments straight to File, Directory, FileInfo, DirectoryInfo or a FileStream, and the header comment promises exactly that. So Create, CreateText, OpenWrite, WriteAllBytes, WriteAllText, WriteAllTextAsync, and the destination side of Copy and Move all fail when the directory that should hold the file is missing. The comment on CreateDirectory shows the pattern callers are expected to follow. It says null and empty paths are skipped so that the result of Path.GetDirectoryName can be passed in directly. In other words, every writer is meant to call CreateDirectory(Path.GetDirectoryName(target)) itself, and a forgotten call stays hidden until the folder is absent.

The obvious home for that step is the provider, because it is the one place every write goes through. I want one small private helper that takes a target path, creates its parent through the existing CreateDirectory, and returns the same path. Returning the path lets each writing member stay a one-line expression body: File.Copy(source, WithParentDirectory(destination), overwrite), and the same shape for the others. I prefer this over turning eight members into block bodies with two statements each. It keeps the file's current style, and each call site shows clearly which argument is a write target. Routing through CreateDirectory, rather than calling Directory.CreateDirectory directly, reuses its null/empty guard. That matters because of how Path.GetDirectoryName behaves at the edges. A bare file name like "app.txt" gives an empty string, a root gives null, and a null or blank path also gives null.

That guard also means existing failures stay as they are. If a caller passes null as the target, Path.GetDirectoryName gives null, CreateDirectory does nothing, and the helper hands null on to File, which throws ArgumentNullException exactly as before. An empty target likewise reaches File unchanged and throws its usual ArgumentException. Directory.CreateDirectory does nothing when the directory already exists, so the common case costs one extra existence check.

Only write targets are wrapped. Copy and Move get the helper on the destination alone, because a missing source must still fail with FileNotFoundException or DirectoryNotFoundException. OpenRead, ReadAll*, Delete, DeleteDirectory, EnumerateFiles, GetDirectories and the info wrappers are untouched. Their failures on missing paths are real errors that callers such as the log collector already guard against with DirectoryExists.

One trade-off is worth stating. The parent is created before the File call runs, so a Copy or Move whose source turns out to be missing leaves behind a newly created, empty destination directory, and then throws as before. I could check the source first, but that adds a race and a second code path for a harmless leftover. I accept it and keep the behaviour uniform.

OpenWrite already has its own block of documentation about FileMode.Create truncating. I keep that and give it the same wrapper on its path argument. WriteAllTextAsync now creates the directory synchronously before the task starts. That is consistent with File.WriteAllTextAsync, which also validates its arguments synchronously. The header comment becomes false, because writes no longer pass straight through, so I rewrite it to describe the parent creation and to limit the "exceptions unchanged" promise to what is still true.

An example: logs exists but logs/2024 does not. Today WriteAllText("logs/2024/app.txt", "x") throws DirectoryNotFoundException. With the helper, Path.GetDirectoryName gives "logs/2024", which gets created, and the file is written with content "x". For WriteAllText("app.txt", "x") the directory name is "", CreateDirectory skips it, and the file lands in the current directory just as it does now. Copy("a.txt", "out/b.txt", false) with out missing now succeeds. Copy("missing.txt", "out/b.txt", false) still throws FileNotFoundException, but out now exists afterwards.

Tests should cover a few cases. Each writing member should succeed against a nested path under a temporary directory whose subfolders do not exist. A bare file name should still write to the current directory. A null target should still raise ArgumentNullException. Reads and deletes of paths in missing directories should still throw DirectoryNotFoundException. And Copy or Move with a missing source should still throw.

@@ -1,8 +1,9 @@
 /*
- * Implements IFileSystemProvider by passing each call straight to File, Directory, FileInfo and
- * DirectoryInfo, so exceptions from those classes reach the caller unchanged. FileInfo and
- * DirectoryInfo are wrapped in small private classes that expose only the members of IFileInfo and
- * IDirectoryInfo.
+ * Implements IFileSystemProvider by passing each call to File, Directory, FileInfo and
+ * DirectoryInfo. Members that write a file (including the destination of Copy and Move) first
+ * create any missing parent directories of their target; apart from that, exceptions from those
+ * classes reach the caller unchanged. FileInfo and DirectoryInfo are wrapped in small private
+ * classes that expose only the members of IFileInfo and IDirectoryInfo.
  */
 using System.IO;
 
@@ -23,24 +24,35 @@
         if (!string.IsNullOrEmpty(path)) Directory.CreateDirectory(path);
     }
 
+    /// <summary>
+    /// Creates the directory that will hold <paramref name="path"/> when it is missing and hands
+    /// the path back, so the writing members can wrap their target in a single call. A bare file
+    /// name or a null path has no directory part and is passed on untouched.
+    /// </summary>
+    private string WithParentDirectory(string path)
+    {
+        CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
     public void Delete(string path) => File.Delete(path);
     public void DeleteDirectory(string path, bool recursive) => Directory.Delete(path, recursive);
-    public void Copy(string source, string destination, bool overwrite) => File.Copy(source, destination, overwrite);
-    public void Move(string source, string destination) => File.Move(source, destination);
-    public Stream Create(string path) => File.Create(path);
-    public TextWriter CreateText(string path) => File.CreateText(path);
+    public void Copy(string source, string destination, bool overwrite) => File.Copy(source, WithParentDirectory(destination), overwrite);
+    public void Move(string source, string destination) => File.Move(source, WithParentDirectory(destination));
+    public Stream Create(string path) => File.Create(WithParentDirectory(path));
+    public TextWriter CreateText(string path) => File.CreateText(WithParentDirectory(path));
     public Stream OpenRead(string path) => File.OpenRead(path);
     /// <summary>
     /// FileMode.Create truncates an existing file, unlike File.OpenWrite, which would leave old
     /// bytes past the end of the new content.
     /// </summary>
-    public Stream OpenWrite(string path) => new FileStream(path, FileMode.Create, FileAccess.Write);
+    public Stream OpenWrite(string path) => new FileStream(WithParentDirectory(path), FileMode.Create, FileAccess.Write);
     public byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
     public string ReadAllText(string path) => File.ReadAllText(path);
     public Task<string> ReadAllTextAsync(string path) => File.ReadAllTextAsync(path);
-    public void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(path, bytes);
-    public void WriteAllText(string path, string contents) => File.WriteAllText(path, contents);
-    public Task WriteAllTextAsync(string path, string contents) => File.WriteAllTextAsync(path, contents);
+    public void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(WithParentDirectory(path), bytes);
+    public void WriteAllText(string path, string contents) => File.WriteAllText(WithParentDirectory(path), contents);
+    public Task WriteAllTextAsync(string path, string contents) => File.WriteAllTextAsync(WithParentDirectory(path), contents);
     public IEnumerable<string> EnumerateFiles(string directory, string searchPattern, SearchOption searchOption) => Directory.EnumerateFiles(directory, searchPattern, searchOption);
     public IEnumerable<string> GetDirectories(string directory) => Directory.GetDirectories(directory);
     public IFileInfo GetFileInfo(string path) => new FileInfoWrapper(new FileInfo(path));
